When an XButton's animation source throws while a frame is fetched or shown, the exception escapes from the timer tick, the timer keeps running and the button stays on a half-played frame. Clearing the source during playback ends the same way.

A broken hover effect should not disturb the application. The button should get its normal picture back, leave a trace warning naming the frame, and stay still on hover until SetAnimationImage is called again. Clearing the source mid-playback should simply end playback. A source that runs out before the given frame count should still end early, but be traced once per SetAnimationImage call.

The weak spot is OnTimer. It calls GetImage on m_AniSource and assigns the result to Image with nothing around either step, and it runs as a dispatcher timer callback. No caller of ours sits above it to deal with a failure, so anything thrown goes straight to the dispatcher. Unless the application handles it there, a decorative hover effect can bring down the whole program.

Even if the application swallows the exception, the button is left in a poor state. Within OnTimer, StopAnimation is only reached when image is null, and a throw skips that check. The timer therefore keeps ticking. The argument m_AniFrameIndex++ has already advanced the index by the time GetImage throws, so the next tick asks for the following frame as if nothing had happened.

Take a count of 5 and a source that throws at index 2. Today the first two ticks show frames 0 and 1, and the third throws with frame 1 still on the button. The fourth tick asks for index 3. If the source is broken from there on, the fourth and fifth ticks throw as well, and only the sixth finds the index at the count and restores the picture. The next hover repeats all of it. With the new handling the third tick catches the exception, stops the timer, puts the saved image back and writes one warning naming index 2 and count 5. Later hovers do nothing.

There is a second way into the same failure. SetAnimationImage simply stores whatever source it gets, and null is a meaningful value because both mouse handlers return when m_AniSource is null. If the source is set to null while frames are running, the next tick with frames left calls GetImage on null. Moving the pointer away does not help, since OnMouseLeave now returns early. I want clearing the source to end a running playback first, while the saved image can still be restored.

I restrict that stop to the null case. Handing over another real source during playback currently lets the running timer carry on with the new one, and nothing about that is an error. Stopping there as well would change what a working caller gets. The m_Timer check matters too: without a running playback there may be no saved image, and restoring then would blank the button.

For the throwing case I considered catching the exception and skipping to the next frame. That keeps the effect alive when one frame is bad, but a wholly broken source would fail on every tick of every hover. I also considered wrapping the exception with a better message and rethrowing it, but it would still land in the dispatcher, where nobody can act on it. Ending playback and remembering the failure is calmer, and the warning carries the full exception text for whoever has to find the cause.

The memory is a flag, m_AniFailed, and both mouse handlers need to look at it. For OnMouseEnter the reason is plain: it must not start again. For OnMouseLeave it is subtler. The picture is already back after the failure, and the program may have assigned a different Image since. A further StopAnimation on leave would write the old saved image over it. I prefer the flag to setting m_AniSource to null, because a failed source and an absent one are different things when someone inspects the button in a debugger.

SetAnimationImage is the natural point to clear the flag, as a new call means a new source or a deliberate retry. It still hooks the mouse events on each call, as it does now. That is a separate question and I leave it alone.

A null frame before the count is reached is a milder matter. The present code treats it as the end of the animation, and a caller may rely on that, so playback still stops, the picture is restored and the next hover plays again. What is missing is any hint that the count and the source disagree. With a count of 5 and images only at 0 to 2, the fourth tick gets null and playback just ends. The new code does the same but traces that index 3 has no image. A second flag, m_AniMissingReported, keeps this to one message per SetAnimationImage call, because otherwise each hover would add another line.

To tell these endings apart, OnTimer has to check the count before it fetches. Reaching the count is the normal end and must not be reported. It also covers a count of zero or less, which stops on the first tick as before, so I see no need to reject such values with an exception. Buttons are created through XButton.Create by a loader registered for the XButton widget, so frame counts probably come from layout data, and throwing there could break a dialog that opens today.

The try block covers both GetImage and the assignment to Image, since a frame that can be fetched may still be refused when it is shown. I catch Exception broadly, because the types an image source can throw are not something this button can list. FailAnimation sets the flag first, then calls StopAnimation, then traces. This way the button is already back in order when the message goes out, and the trace uses only System.Diagnostics.

Tests should use a source that throws at a chosen index and drive OnTimer through the dispatcher. They should pin that no exception escapes, that the original Image is back, that a second enter requests no frame, and that an Image assigned after the failure survives a leave. A further SetAnimationImage call must make hovering work again. Two more cases are worth having: clearing the source mid-playback restores the picture without a warning, and a short source warns once over two hovers while a complete run warns never.

@@ -2,10 +2,12 @@
  * A button that plays a frame animation while the mouse is over it. SetAnimationImage stores the
  * frame source and count and hooks MouseEnter and MouseLeave on the native element. Entering
  * starts a 100 ms dispatcher timer that replaces Image with successive frames. Leaving, or running
- * out of frames, stops the timer and restores the image saved when playback started. Dispose
+ * out of frames, stops the timer and restores the image saved when playback started. A frame that
+ * throws does the same and switches playback off until SetAnimationImage is called again. Dispose
  * unhooks both handlers and stops a running timer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +36,16 @@
         /// </summary>
         private int m_AniFrameCount = 0;
         /// <summary>
+        /// This is set when a frame of the current source throws. Both mouse handlers then return
+        /// at once until SetAnimationImage is called again.
+        /// </summary>
+        private bool m_AniFailed = false;
+        /// <summary>
+        /// This is set once a missing frame has been traced, so repeated hovering does not repeat
+        /// the message.
+        /// </summary>
+        private bool m_AniMissingReported = false;
+        /// <summary>
         /// PlayAnimation creates this lazily and StopAnimation sets it back to null, so each
         /// playback after a stop gets a fresh timer.
         /// </summary>
@@ -78,7 +90,8 @@
 
         /// <summary>
         /// Calling this enables hover playback. Until then m_AniSource is null and both mouse
-        /// handlers return at once.
+        /// handlers return at once. Calling it again also clears an earlier playback failure, and
+        /// passing a null source ends a playback that is still running.
         /// </summary>
         public void SetAnimationImage (DataSource source, int frameCount)
         {
@@ -86,20 +99,28 @@
             elem.MouseEnter += new MouseEventHandler(OnMouseEnter);
             elem.MouseLeave += new MouseEventHandler(OnMouseLeave);
             
+            // Without a source the next tick has nothing to ask and OnMouseLeave returns early, so
+            // a running playback has to end here.
+            if (null == source && null != m_Timer)
+                StopAnimation();
+
             m_AniSource = source;
             m_AniFrameCount = frameCount;
+            m_AniFailed = false;
+            m_AniMissingReported = false;
         }
 
         public void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            if (null == m_AniSource)
+            if (null == m_AniSource || m_AniFailed)
                 return;
             PlayAnimation();
         }
 
         public void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            if (null == m_AniSource)
+            // After a failure the image is already restored and may have been replaced since.
+            if (null == m_AniSource || m_AniFailed)
                 return;
             StopAnimation();
         }
@@ -108,20 +129,35 @@
         #region Private Function
         private void OnTimer(object sender, EventArgs e)
         {
-            Image image = null;
             // Frames are fetched until the index reaches m_AniFrameCount or the source returns
             // null. With a count of 5, ticks show frames 0 to 4 at about 100 ms intervals, and the
             // sixth tick stops playback and restores the saved image.
-            if (m_AniFrameIndex < m_AniFrameCount)
-                image = m_AniSource.GetImage(m_AniFrameIndex++);
-            
+            if (m_AniFrameIndex >= m_AniFrameCount)
+            {
+                StopAnimation();
+                return;
+            }
+
+            int frameIndex = m_AniFrameIndex++;
+            Image image = null;
+            try
+            {
+                image = m_AniSource.GetImage(frameIndex);
+                if (null != image)
+                    Image = image;
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a timer tick can handle this, so it must not reach the dispatcher.
+                FailAnimation(frameIndex, ex);
+                return;
+            }
+
             if (null == image)
             {
                 StopAnimation();
-                return;
-            }
-            
-            Image = image;
+                ReportMissingFrame(frameIndex);
+            }
         }
 
         private void PlayAnimation()
@@ -150,6 +186,27 @@
             // button's picture unchanged.
             Image = m_OrgImage;
         }
+
+        /// <summary>
+        /// A frame that throws switches playback off, because the next hover would only ask the
+        /// same source again.
+        /// </summary>
+        private void FailAnimation(int frameIndex, Exception ex)
+        {
+            m_AniFailed = true;
+            StopAnimation();
+            Trace.TraceWarning("XButton: frame index {0} (frame count {1}) could not be shown. Hover animation is off until SetAnimationImage is called again. {2}",
+                frameIndex, m_AniFrameCount, ex);
+        }
+
+        private void ReportMissingFrame(int frameIndex)
+        {
+            if (m_AniMissingReported)
+                return;
+            m_AniMissingReported = true;
+            Trace.TraceWarning("XButton: the source has no image at frame index {0} (frame count {1}). Playback ends early.",
+                frameIndex, m_AniFrameCount);
+        }
         #endregion
     }
 }
